The money-flow item pickers (the combo box, the multi-select and the level lists) always answer with every item the flags allow. Someone who knows part of a code or name still has to scroll through the whole list. Let these three endpoints accept an optional `text` query value and return only matching items. An item matches when each typed word begins its code or occurs in its name, ignoring case and the ё/е difference; level lists match on name alone. Code matches come first. The All and not-specified entries stay available during a search, and requests without `text` get today's answer.

The three picker endpoints have no notion of what the user is typing. GetForCombobox and GetForMultiSelect both go through GetComboItems, which sends three flags to the API, orders whatever comes back by Code and returns all of it. GetLevelItems sends a level and four parent strings and likewise keeps everything in Data. Nothing in these signatures can carry a search term, so a picker either shows the full list or has to do all the narrowing in the browser.

That matters because money-flow items are identified in two ways, by code and by name, and people remember different halves. The DTO itself reflects this: the sentinel entries set WithCode to false, which suggests ordinary items are shown with their code in front. A useful search therefore has to look at both fields and has to cope with text that mixes them, such as a code followed by the start of a name.

I take the narrowing on in the controller, after the API has answered. Passing the term down to the API client would probably be leaner on the wire, but the client's GetComboItems and GetLevelItems calls take fixed arguments, and extending them means a change to the service contract. The controller already reorders the list and adds entries to it, so shaping the picker list is work it does today. The cost is that each search still fetches the whole list from the API, which I accept because that is exactly what every picker request does now.

The query value is called `text`. As far as I know, that is the name the Kendo server-side wrappers send from a combo box with server filtering switched on, so a view should be able to opt in without writing its own data function. The parameter is optional and comes last in each signature, following the null defaults GetLevelItems already uses for its parent strings. A request that leaves it out binds null.

The matching rule works per word. The text is split on whitespace, and an item stays only if every word either starts its code or appears anywhere in its name. I prefer this to treating the text as one phrase. A phrase rule would reject "101 склад" for an item with code 101 and the name "Аренда склада", although both halves are right. Codes match from the beginning only, since digits found in the middle of a code would bring in a lot of noise.

Take three items: code 1 "Скидка 10%", code 10 "Аренда" and code 101 "Аренда склада". Under the present lines a combo box request that carries text=10 ignores the value and returns all three in the order 1, 10, 101. Under the new lines all three still match, because the first one has "10" in its name, but the order becomes 10, 101, 1. With text "аренда скл" the present answer is again all three, and the new one is only the item with code 101.

That first example is the reason for putting code matches ahead of name matches. Someone who types digits is most likely after a code, and plain code order would put a discount that happens to mention ten percent on top. I collect the two groups separately while walking the list once and then join them, so within each group the existing order by Code survives. With no search words the helper only copies the list, and the order is the one the caller already had.

Comparison is done on a normalised form of the item's name, its code and the typed text: lower case, with ё turned into е. The interface labels here are Russian, and people rarely type ё even where a stored name has it, so "учет" has to find "Учёт". After normalising, the checks are ordinal, which keeps culture rules out of the result. The normalised strings exist only for comparing; the DTOs that go to the browser keep their original Name and Code.

A word made only of punctuation needs care. If a display text like "101 - Аренда склада" is sent back as the search term, the lone dash would have to start a code or occur in a name, and most likely no item would pass. Pieces without any letter or digit are therefore skipped. It follows that a term consisting only of spaces or dashes counts as no search at all and gives the full list, which seems kinder than an empty one.

The sentinel entries should not take part in the search. All and NoChoose in the combo box, the default and not-specified entries in the multi-select, and their counterparts in the level lists are ways to reset or widen a choice, and losing them in the middle of a search would leave the user stuck. Narrowing happens before any of them is added, so their relative order and the index arithmetic in GetForCombobox hold. A search that finds nothing still returns the entries that were asked for.

The level lists differ in one respect: their items are SimpleDto, and the only display field these lines rely on is Name, the property the sentinel helper is told to fill. So the level search looks at names alone, and the shared helper takes the code selector as optional. A missing selector gives an empty code, and no word can start an empty string, so everything falls through to the name check. Parent strings still go to the API unchanged, which means the search works inside the chosen branch.

Types deserve a moment. These lines show Code only as a sort key, so I format it through string interpolation instead of assuming it is already a string; that also turns a missing code into an empty one. A missing name is treated as empty in the same way, so such an item can still be found by its code and simply never matches by name. The helper is generic over the item type, because combo items and level items are different DTOs that share the same rule.

One thing to check before release is whether any existing view already sends `text` to these endpoints. Today the value would be dropped silently; afterwards it takes effect. That is probably what such a view wants, but a widget that sends the label of its current selection on first load would open with a narrowed list. Separately, views have to turn server filtering on to benefit, and that belongs to the views.

Tests should use a stubbed API client returning the three items above and pin the order 10, 101, 1 for "10", the single result for "аренда скл", and the full list in its present order for a missing term, for spaces and for a lone dash. One case should use a name with ё and a term with е. Another should ask the combo box for both sentinels with a term that matches nothing and expect exactly All and then NoChoose. For the level lists, one name search with withNone and withAll set is enough to show that both entries outlive the narrowing.

@@ -3,7 +3,8 @@
  * request to the MoneyFlowItem client of the injected API service. New creates an empty record
  * through Update and then redirects to EditMoneyFlowItem with the id returned, so the edit page
  * opens on a stored record. The picker endpoints build their lists from GetComboItems or
- * GetLevelItems and then add the All and not-specified sentinel entries. The grid reads,
+ * GetLevelItems, narrow them to the typed text when there is one, and then add the All and
+ * not-specified sentinel entries, which are offered whatever was typed. The grid reads,
  * GetFiltered and GetForGrid, copy the Kendo paging request into the filter DTO before calling the
  * API.
  */
@@ -65,18 +66,26 @@
             return View();
         }
 
-        private async Task<List<BaseFinReferenceDto>> GetComboItems(bool isGroup = false, bool isForContract = false, bool onlyRootItems = false)
+        private async Task<List<BaseFinReferenceDto>> GetComboItems(bool isGroup = false, bool isForContract = false, bool onlyRootItems = false,
+            string text = null)
         {
             // The flags are sent as strings from bool.ToString ("True" or "False"). Items are
             // ordered by Code, and a null Data becomes an empty list, so callers can insert
             // sentinels without a null check.
             var resp = await ApiService.MoneyFlowItem().GetComboItems(isGroup.ToString(), isForContract.ToString(), onlyRootItems.ToString());
-            return resp.Data?.OrderBy(e => e.Code).ToList() ?? new List<BaseFinReferenceDto>();
-        }
-
-        public async Task<IActionResult> GetForCombobox(bool isGroup = false, bool isForContract = false, bool withAll = false, bool withNoChoose = false, bool onlyRootItems = false)
-        {
-            var list = await GetComboItems(isGroup, isForContract, onlyRootItems);
+            var items = resp.Data?.OrderBy(e => e.Code).ToList() ?? new List<BaseFinReferenceDto>();
+
+            // The API has no search argument, so the typed text is applied here. With a text, items
+            // found by code come before items found by name; each group stays ordered by Code.
+            return FilterByText(items, text, e => e.Name, e => $"{e.Code}");
+        }
+
+        public async Task<IActionResult> GetForCombobox(bool isGroup = false, bool isForContract = false, bool withAll = false, bool withNoChoose = false, bool onlyRootItems = false,
+            string text = null)
+        {
+            // The text narrows only the stored items. The sentinels are inserted afterwards, so the
+            // user can still pick them in the middle of a search.
+            var list = await GetComboItems(isGroup, isForContract, onlyRootItems, text);
 
             if (withAll)
             {
@@ -104,9 +113,10 @@
             return Json(list);
         }
 
-        public async Task<IActionResult> GetForMultiSelect(bool isGroup = true)
-        {
-            var list = await GetComboItems(isGroup);
+        public async Task<IActionResult> GetForMultiSelect(bool isGroup = true, string text = null)
+        {
+            // As in GetForCombobox, the extra entries are added after the text has been applied.
+            var list = await GetComboItems(isGroup, text: text);
             list.AddDefaultItem();
             // The not-specified entry uses DictionaryValue.NoneValue as its id, the same sentinel
             // GetForCombobox uses for NoChoose.
@@ -114,6 +124,62 @@
             return Json(list);
         }
 
+        private static List<T> FilterByText<T>(IEnumerable<T> items, string text, Func<T, string> getName, Func<T, string> getCode = null)
+        {
+            var words = GetSearchWords(text);
+            if (words.Length == 0)
+            {
+                // Nothing to search for: all items are returned in the order they came in.
+                return items.ToList();
+            }
+
+            var foundByCode = new List<T>();
+            var foundByName = new List<T>();
+            foreach (var item in items)
+            {
+                // Without getCode the code is empty, so no word can match it and only the name
+                // counts.
+                var code = NormalizeForSearch(getCode?.Invoke(item));
+                var name = NormalizeForSearch(getName(item));
+
+                // Every word has to match, but each may match either field. For example, "101 скл"
+                // finds the item with code 101 and name "Аренда склада".
+                var codeMatches = words.Where(word => code.StartsWith(word, StringComparison.Ordinal)).ToList();
+                if (!words.All(word => codeMatches.Contains(word) || name.Contains(word, StringComparison.Ordinal)))
+                {
+                    continue;
+                }
+
+                if (codeMatches.Count > 0)
+                {
+                    foundByCode.Add(item);
+                }
+                else
+                {
+                    foundByName.Add(item);
+                }
+            }
+
+            foundByCode.AddRange(foundByName);
+            return foundByCode;
+        }
+
+        private static string[] GetSearchWords(string text)
+        {
+            // A null separator splits on any whitespace. A piece without a letter or digit, such as
+            // the dash in "101 - Аренда", is skipped, so it can't rule out every item.
+            return NormalizeForSearch(text)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => word.Any(char.IsLetterOrDigit))
+                .ToArray();
+        }
+
+        private static string NormalizeForSearch(string value)
+        {
+            // "ё" is usually typed as "е", so both are compared as the same letter.
+            return (value ?? string.Empty).ToLowerInvariant().Replace('ё', 'е');
+        }
+
         public async Task<IActionResult> LoadFromIae(string iaeId)
         {
             // A null or empty id returns an empty JSON array without calling the API.
@@ -235,12 +301,15 @@
         }
 
         public async Task<IActionResult> GetLevelItems(int level, bool withAll = false, bool withNone = false, 
-            string level1Parents = null, string level2Parents = null, string level3Parents = null, string level4Parents = null)
+            string level1Parents = null, string level2Parents = null, string level3Parents = null, string level4Parents = null,
+            string text = null)
         {
             // The four parent strings are forwarded unchanged. A null Data becomes an empty list,
             // so the sentinel entries can still be added and returned alone.
             var response = await ApiService.MoneyFlowItem().GetLevelItems(level, level1Parents, level2Parents, level3Parents, level4Parents);
-            var list = response.Data ?? new List<SimpleDto>();
+
+            // Level items are searched by name only, and before the sentinel entries are added.
+            var list = FilterByText(response.Data ?? new List<SimpleDto>(), text, e => e.Name);
             if (withNone)
             {
                 // The not-specified entry is added before All when both flags are set.
